The reduced copy of a text always turns a page break that stands directly in the text into an ordinary line break, so the page layout is lost and cannot be recovered from the result. Callers need to be able to ask for a reduced copy in which these page breaks survive as page breaks. Callers that do not ask must get the same reduced text as today.

A break in a text is only a string, and whether it means a line break or a page break is decided by the name in the same slot of ItemsElementName. MarkupElements respects that: it looks up the name at the current index and produces a pbr element when the name is page. GetReducedXML does not look. Its string branch adds the string and always writes ItemsChoiceType.br next to it, so a source with the names p, page, p comes back as p, br, p. Once the copy exists, nothing in it shows that the second entry was a page break.

I make this a choice of the caller, through an optional keepPageBreaks parameter on GetReducedXML that defaults to false. Always keeping the page name would be shorter, but it would change every reduced text produced today from a source with a direct page break, and a reader of the reduced output probably relies on seeing only line breaks there. A call that passes just the statistics and the message source, as the complete-text code does with a dummy statistics object and a null source, still compiles and still gets br. With the parameter set to true, the names p, page, p stay p, page, p, and rendering the copy then gives a pbr in the middle where it gives a br today.

The test for a page break needs some care, because the name array can be null or shorter than the items. MarkupElements already checks both before it reads the slot. Rather than write that condition twice, I move it into a small private method, IsPageBreak, and let both places call it. The result for markup stays the same: with three items but only the name p, index 1 is not below the length 1, so the break counts as a line break. The reduced copy falls back to br in the same case, even when page breaks are to be kept.

The lookup has to use the position in the source, not the number of entries collected so far. The two can drift apart, since one source item probably does not always yield exactly one reduced entry. So I count an index alongside the loop and raise it after every item, whichever branch handled it. The string itself is carried over unchanged in both modes; only the name beside it differs.

The option covers breaks that are direct items of this text. Breaks nested inside other elements are not affected, and whether page breaks occur there at all still has to be checked. A test should pin down four cases: page becomes br by default, page stays page on request, a genuine br stays br on request, and a missing or short name array gives br without an exception. One more case should put an item that yields no entry, or several, in front of the page break, so that a lookup by output position would fail.

@@ -390,7 +390,7 @@
 						// A string item is a line break unless its name in the same slot is page,
 						// e.g. names [p, page] make Items[1] a page break (pbr); a missing or
 						// shorter name array falls back to br.
-						if (ItemsElementName != null && ItemsElementName.Length > index && ItemsElementName[index] == ItemsChoiceType.page)
+						if (IsPageBreak(index))
 						{
 							markupElement = new MarkupElement(ElementType.pbr);
 						}
@@ -617,13 +617,29 @@
 		}
 
 		/// <summary>
+		/// True if the element name in the given slot is page; a missing or shorter name array
+		/// gives false.
+		/// </summary>
+		/// <param name="index">Position in Items.</param>
+		private bool IsPageBreak(int index)
+		{
+			return ItemsElementName != null && ItemsElementName.Length > index && ItemsElementName[index] == ItemsChoiceType.page;
+		}
+
+		/// <summary>
 		/// Reduziert den Inhalt von GaebXmlData.tgFText. 
 		/// </summary>
-		public tgFText GetReducedXML(LoadStatistics loadStatistics, tMessageSource messageSource)
+		/// <param name="loadStatistics">Statistiken.</param>
+		/// <param name="messageSource">Message source.</param>
+		/// <param name="keepPageBreaks">If true, page breaks placed directly in the text stay page
+		/// breaks; otherwise they become line breaks.</param>
+		public tgFText GetReducedXML(LoadStatistics loadStatistics, tMessageSource messageSource, bool keepPageBreaks = false)
 		{
 			// A new instance is always returned; when Items is null it has null arrays like the
 			// default constructor.
 			tgFText tgFText = new tgFText();
+			// Position in the source Items; the reduced list can have a different length.
+			int index = 0;
 			if (Items != null)                                                 // item is object because textlines contain mixed types
 			{
 				List<object> itemsList = new List<object>();
@@ -706,10 +722,18 @@
 					else if (item is string)
 					{
 						// Break strings are re-added under the br name, even when the source slot
-						// was named page.
+						// was named page, unless the caller wants to keep page breaks.
 						itemsList.Add(item as string);
-						itemsElementNameList.Add(ItemsChoiceType.br);
-					}
+						if (keepPageBreaks && IsPageBreak(index))
+						{
+							itemsElementNameList.Add(ItemsChoiceType.page);
+						}
+						else
+						{
+							itemsElementNameList.Add(ItemsChoiceType.br);
+						}
+					}
+					index++;
 				}
 				// Both arrays are built in the same steps, so the reduced items and names stay
 				// aligned.
